The remaining time in the status window comes from the average speed since the export started. When commands differ a lot in cost, that average lags far behind. After a quick start followed by slow commands, the window promises an early finish for a long while; after a slow start, it keeps showing far too much time. Please make the remaining time follow the pace of recently finished commands, so people can rely on it when deciding whether to wait. Early on, with little recent progress to go by, today's figure should still appear, and zero before anything is finished.

The estimate in the timer handler is one expression: elapsed seconds times the commands still to go, divided by the commands already done. That is sound only when every command costs about the same. The divisor is the whole history, so each new observation carries less weight the longer the export runs, and a change of speed halfway through takes a long time to show up in the figure.

Take 100 commands where the first 50 finish in 10 seconds and the rest need 4 seconds each. At index 70, 90 seconds have passed, and the present expression gives 90 × 30 / 70, which is shown as 38 seconds. Thirty commands at 4 seconds each is really about 120 seconds, so the window is wrong by a factor of three.

What I want is the same linear formula applied to a recent stretch rather than to the whole run. The handler already runs once a second, so it can remember when it saw the index move and which value it moved to. I keep up to 20 such observations. The pace is then the time since the oldest one, divided by the commands finished since then. In the example, the oldest remembered index at that moment is 51, seen at about 14 seconds, so the estimate becomes 76 × 30 / 19, or about 120 seconds.

I considered an exponentially smoothed rate, which needs less state. It has to decide what to do with ticks on which nothing finishes, though: counting them as zero speed makes the figure swing, and skipping them hides a stalled command. Recording only index changes while measuring up to the present moment avoids both. If command 71 is still running 4 seconds later, the estimate rises to 80 × 30 / 19, about 126 seconds, so a stall stays visible just as it does today.

A handful of observations is too noisy to trust, since two of them may cover a single second. Until five have been collected, I therefore keep the present calculation from total elapsed time. Index 10 of 40 after 30 seconds still gives 90 seconds if that is the first value seen. The switch to the recent pace can make the figure jump once, which I accept in exchange for not reporting a wild number at the start. Index zero still yields zero, and no observation is stored for it, so idle time before the first finished command never counts as slow work in the recent pace.

The history must not leak from one run of commands into another. An index lower than the last one seen clearly means a restart, so I drop the observations then. That alone is not enough: a short part could be replaced by another whose index has already passed the old value by the next tick. A changed part name therefore clears the history too. If the index happens to run on across parts, the only cost is a brief return to the overall average.

The divisor is safe in both branches. In the fallback it is the current index, which is above zero by then. With five observations or more, each was stored only because it exceeded the one before, so the current index is strictly greater than the oldest. Taking index and total as arguments also means the zero check and the division use the same reading, whereas the present expression reads the static index several times and could see it change in between. I pass them as doubles, which leaves the fallback arithmetic as it is.

All of this state is touched only in the branch that has dispatcher access, so the list needs no lock. I use UTC for the observation times because only differences matter and a daylight saving shift would otherwise distort them. The elapsed time on display is computed as before, and the header comment gains a sentence on how the remaining time is now derived.

A test should pin down the fast-then-slow case above, plus the reverse. With 300 commands, let the first 10 take 60 seconds and the rest go at 10 per second: at index 210 and 80 seconds, the present expression shows 34 seconds, while the recent pace gives about 9. It should also check that fewer than five observations reproduce the old figure, that a new part name or a falling index discards the history, and that a stalled index makes the estimate grow. The clock is read directly, so such a test probably needs real delays or generous tolerances.

@@ -2,7 +2,8 @@
  * Once the window has loaded, it polls static progress values from TextReportExporter every second
  * and shows the current part, the command count and index, elapsed and estimated remaining time,
  * and a progress bar. Timer ticks arrive off the UI thread, so the handler re-invokes itself on
- * the window's dispatcher before touching controls.
+ * the window's dispatcher before touching controls. The remaining time follows the pace of the
+ * most recently finished commands, so it adapts when an export speeds up or slows down.
  */
 namespace Net.DalbeTor.SOLLETIX.Datapage.ExcelExporter
 {
@@ -13,6 +14,11 @@
     /// </summary>
     public partial class StatusWindow
     {
+        // The pace is measured over at most this many observed index changes, and only once the
+        // minimum is reached; fewer would make the estimate jump around.
+        private const int RecentProgressLimit = 20;
+        private const int RecentProgressMinimum = 5;
+
         // StatusWindow 状态窗口
         public StatusWindow()
         {
@@ -23,6 +29,11 @@
         public delegate void TimerElapsedEvent(object sender, System.Timers.ElapsedEventArgs e);
 
         private System.Timers.Timer _autoCheckTimer;
+
+        // When each recent index change was seen (UTC) and the index it reached, oldest first.
+        private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.DateTime, double>> _recentProgress =
+            new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.DateTime, double>>();
+        private string _recentPartName;
 
         // Window Loaded 启动。
         private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -35,6 +46,39 @@
                 _autoCheckTimer.Elapsed += _autoCheckTimer_Elapsed;
                 _autoCheckTimer.Start();
             }
+        }
+
+        // 按最近的执行速度估算剩余时间
+        private System.TimeSpan EstimateRemaining(string partName, double currentIndex, double totalCount, System.TimeSpan escaped)
+        {
+            // Another part, or an index that went back, starts a new run with its own pace.
+            int count = _recentProgress.Count;
+            if (partName != _recentPartName || (count > 0 && currentIndex < _recentProgress[count - 1].Value))
+            {
+                _recentProgress.Clear();
+                _recentPartName = partName;
+                count = 0;
+            }
+            if (currentIndex <= 0)
+                return System.TimeSpan.Zero;
+
+            var now = System.DateTime.UtcNow;
+            if (count == 0 || currentIndex > _recentProgress[count - 1].Value)
+            {
+                _recentProgress.Add(new System.Collections.Generic.KeyValuePair<System.DateTime, double>(now, currentIndex));
+                if (_recentProgress.Count > RecentProgressLimit)
+                    _recentProgress.RemoveAt(0);
+            }
+
+            // With too little recent progress, fall back to the average since the start.
+            double seconds = escaped.TotalSeconds;
+            double finished = currentIndex;
+            if (_recentProgress.Count >= RecentProgressMinimum)
+            {
+                seconds = (now - _recentProgress[0].Key).TotalSeconds;
+                finished = currentIndex - _recentProgress[0].Value;
+            }
+            return new System.TimeSpan(0, 0, (int)(seconds * (totalCount - currentIndex) / finished));
         }
 
         private void _autoCheckTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
@@ -53,12 +97,8 @@
                 System.TimeSpan escaped = new System.TimeSpan(0, 0, (int)ss.TotalSeconds);
                 txtTimeEscaped.Text = escaped.ToString();
 
-                // This is a linear estimate from elapsed time times remaining commands over
-                // finished ones: 30 s elapsed at index 10 of 40 gives 30*30/10 = 90 s. Index 0
-                // shows zero rather than dividing by zero.
-                System.TimeSpan remaining = VariableCurrentIndex > 0
-                    ? new System.TimeSpan(0, 0, (int)(escaped.TotalSeconds * (VariableTotalCount - VariableCurrentIndex) / VariableCurrentIndex))
-                    : System.TimeSpan.Zero;
+                // Index 0 shows zero, as there is no finished command to measure a pace from.
+                System.TimeSpan remaining = EstimateRemaining(PartCurrentName, VariableCurrentIndex, VariableTotalCount, escaped);
                 txtTimeRemaining.Text = remaining.ToString();
 
                 // With a total of 0, the bar animates instead of showing an empty 0-to-0 range.
